Solver gives confidently wrong derivatives when a term multiplies more than two plain pieces or puts the number last. 2*3x is treated as 23x, x^2*3 as x^23, and x*-2 as x minus 2. A wrong answer that looks valid is worse than an error. Numbers multiplied within a term, signed or not, before or after the x part, should form its coefficient. Products of two functions of x should be invalid, as should numbers separated only by spaces and stray or doubled asterisks. Ordinary input such as 3*x^2 must keep its present result.

The trouble starts before any matching happens. Solver removes every space and every asterisk from the text in one replacement, and only then splits it into signed terms. An asterisk between a number and x carries no information, so 3*x^2 survives as 3x^2. An asterisk between two numbers is the only thing that keeps their digits apart, and once it is gone nothing later can tell that there were two numbers. The term pattern then happily reads the fused digits as one coefficient or one exponent.

With x^2*3 the present lines produce x^23, the exponent group holds 23, and the power rule yields 23x^22 where 6x is correct. With 2*3x the coefficient becomes 23 instead of 6. Signs make a second variant: x*-2 turns into x-2, which splits before the minus into x and -2, so the answer is 1 rather than -2. In the same way x^2*-x is taken for the difference x^2-x, although it is a product this solver has no rule for.

I want the asterisk to stay wherever it separates something. After dropping whitespace, I remove only an asterisk that follows a digit and precedes a lower-case letter, which covers 3*x, 3*sin(x) and 2*e^x. Those inputs reach the split in exactly the form they have now, so their results should not move. Any other asterisk remains, and the term split also learns not to break before a sign that follows one, so x*-2 stays a single term.

Each term is then divided at its remaining asterisks, and every factor goes through the same pattern that whole terms go through today. The signs and numbers multiply into c, while sF and the new sPower remember the one factor that contains x. For x^2*3 that gives c = 3, sF = x^2 and sPower = 2, and the power rule produces 6x. For x*-2 it gives c = -2 with plain x, so the derivative is -2. For 2*3x the factors are 2 and 3x, c is 6, and the derivative is 6.

A simpler choice would be to reject any asterisk between numbers. That would stop the wrong answers, but multiplying constants is well within what a coefficient means, and the pattern already recognises each piece. Going the other way and supporting x^2*sin(x) would need the product rule and a different shape of result, so a second factor with x in it returns CommonClass.sInvalid. Accepting number factors in any position also means sin(x)*2 and 2x*3, which fail the pattern today once the asterisk disappears, now get an answer.

Whitespace can fuse numbers in the same way: 2 3x becomes 23x and x^2 3 becomes x^23. There is no operator to honour here, and guessing at multiplication seems as risky as guessing at one long number, so I return the invalid message when only whitespace stands between two digits or decimal points. This does refuse a number typed with a space as a thousands separator. Spaces around operators are unaffected, because an operator then sits between the numbers.

Stray asterisks change too. Today 3**x and a trailing 3* pass because the characters simply vanish. With the term divided at its asterisks, each leaves an empty factor, which matches the pattern but has neither a number nor an x part, and the existing emptiness check turns it away. I consider that right for malformed input. A term that is only numbers, such as 2*3, leaves sF empty and keeps the constant rule with derivative 0.

The Newton-Raphson code reads the derivative out of Solver's heading, so a wrong coefficient probably spoils its iteration as well; whether its own preparation of the expression ever leaves such products in still has to be checked. Tests should pin 2*3x, x^2*3 and x*-2 to 6, 6x and -2, keep 3*x^2 at 6x, and expect the invalid message for x^2*-x, 2 3x and 3**x. The existing expectations for 7 and 3x^^2 should continue to hold.

@@ -1,6 +1,7 @@
 /*
- * Splits the expression into signed terms and matches each as a constant, a power of x or a
- * function from a fixed table. Each term adds a table row with its rule and derivative, and the
+ * Splits the expression into signed terms, multiplies the numbers in each into a coefficient and
+ * matches what is left as nothing (a constant), a power of x or a function from a fixed table.
+ * Each term adds a table row with its rule and derivative, and the
  * derivatives are joined into the answer. One unmatched term makes the whole result invalid.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Differentiates a sum of terms in x term by term, showing the rule used on each term.
+    /// A term may multiply any count of numbers with at most one power or function of x.
     /// </summary>
     public class cDifferentiation
     {
@@ -22,17 +24,36 @@
         {
             string sSteps = "<table border=\"1\"><tr><th>Term</th><th>Rule</th><th>Derivative</th></tr>";
             string sResult = "";
-            // Spaces and * are dropped, then the text splits before each + or - that does not
-            // follow ^ or (, so 3x^2-x^-1 gives 3x^2 and -x^-1.
-            foreach (string sTerm in Regex.Split(Regex.Replace(sExpression ?? "", @"\s|\*", ""), @"(?<=[^\^(])(?=[+-])"))
+            string sInput = sExpression ?? "";
+            // Numbers with only a space between them, as in 2 3x, must not run together into 23x.
+            if (Regex.IsMatch(sInput, @"[\d.]\s+[\d.]"))
             {
-                Match m = Regex.Match(sTerm, @"^([+-]?)(\d*\.?\d+)?(x\^\(?(-?\d*\.?\d+)\)?|x|(sin|cos|tan|exp|ln)\(x\)|e\^x)?$");
-                if (!m.Success || m.Groups[2].Value + m.Groups[3].Value == "")
+                return CommonClass.sInvalid;
+            }
+            // Spaces are dropped, and so is a * between a digit and a letter: 3 * x gives 3x. Any
+            // other * stays, so the numbers in 2*3x and x^2*3 remain apart.
+            sInput = Regex.Replace(Regex.Replace(sInput, @"\s", ""), @"(?<=\d)\*(?=[a-z])", "");
+            // The text splits before each + or - that does not follow ^, ( or *, so 3x^2-x^-1
+            // gives 3x^2 and -x^-1, while x*-2 is one term.
+            foreach (string sTerm in Regex.Split(sInput, @"(?<=[^\^(*])(?=[+-])"))
+            {
+                double c = 1;
+                string sF = "", sPower = "", sRule = "d/dx(c) = 0", sDerivative = "0";
+                // The numbers of all factors multiply into c; only one factor may contain x.
+                foreach (string sFactor in sTerm.Split('*'))
                 {
-                    return CommonClass.sInvalid;
+                    Match m = Regex.Match(sFactor, @"^([+-]?)(\d*\.?\d+)?(x\^\(?(-?\d*\.?\d+)\)?|x|(sin|cos|tan|exp|ln)\(x\)|e\^x)?$");
+                    if (!m.Success || m.Groups[2].Value + m.Groups[3].Value == "" || sF != "" && m.Groups[3].Value != "")
+                    {
+                        return CommonClass.sInvalid;
+                    }
+                    c *= (m.Groups[1].Value == "-" ? -1 : 1) * (m.Groups[2].Value == "" ? 1 : double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+                    if (m.Groups[3].Value != "")
+                    {
+                        sF = m.Groups[3].Value;
+                        sPower = m.Groups[4].Value;
+                    }
                 }
-                double c = (m.Groups[1].Value == "-" ? -1 : 1) * (m.Groups[2].Value == "" ? 1 : double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
-                string sF = m.Groups[3].Value, sRule = "d/dx(c) = 0", sDerivative = "0";
                 int i = Array.IndexOf(sFunctions, sF);
                 if (i >= 0)
                 {
@@ -43,7 +64,7 @@
                 }
                 else if (sF != "")
                 {
-                    double n = sF == "x" ? 1 : double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+                    double n = sF == "x" ? 1 : double.Parse(sPower, CultureInfo.InvariantCulture);
                     sRule = "d/dx(x^n) = n x^(n-1)";
                     // Power rule: 3x^2 gives Term(6, x) = 6x; for plain x, n is 1 and the
                     // derivative is the bare coefficient.
